When an engine for a data source fails to initialise, the engine objects created so far are dropped without being released. Disposing the wrapper afterwards no longer reaches them, so they stay alive until garbage collection happens to run. The names and matrix helper objects used during loading are never released explicitly either, even after a successful start. Release everything created during a failed start as soon as it fails, and release the loading helpers whatever the outcome. Error reporting, null handles after a failure, and disposal of a working engine must stay as they are.

This class exists to own COM objects, so the question I start from is who lets go of each one and when. For a start that succeeds, the disposal code answers that for four fields: the two engines and the two alternate settings. For a start that fails, and for the objects that only help with loading, nothing in the present code gives a deliberate answer.

The failure path is the worse half. Both catch blocks end by setting m_engineLoose and m_engineTight to null. That does what callers need, because the handles then report failure, but it also throws away the only references through which Dispose could release the engines. Dispose tests each field for null before it calls ReleaseComObject, so after a failed start it skips both engines and they wait for the garbage collector.

The alternate settings are treated differently again. The comment in the COM catch block says outright that those fields are not cleared there. If the start fails late enough for an alternate to exist, it stays attached to a wrapper that is otherwise dead, until somebody disposes of it or the finalizer runs. So one failure leaves two kinds of leftover: engines nobody can reach and settings nobody has any use for.

The second half concerns nw, nmmf, omfLoose and omfTight. Each is a local declared at the point where it is created, inside the try, and the only thing that ends its life is the collector. A COM object's managed wrapper is tiny from the collector's point of view, whatever the native side holds, so there is little pressure to collect it soon. In a long-running service that is a poor way to hand back native resources.

A missing loose organisation matrix file shows it concretely. By the time the StreamReader on ds.OrgMatchingMatrixLoosePath throws, both engines, nw, nmmf and omfLoose exist. Today the general catch logs the error and nulls the two engine fields, and none of those five objects is released. With the new code the catch releases both engines and clears the fields, the alternates are still null and are passed over, and the finally block releases nw, nmmf and omfLoose. omfTight is null at that point and is passed over as well.

A clean start followed by Dispose is the other useful case. Today Dispose releases four objects, and the four loading helpers are left to the collector. Afterwards the helpers are released as Initialise finishes, and Dispose still releases the same four fields in the same order: loose engine, tight engine, loose alternate, tight alternate. A working engine is therefore torn down as it is now.

The simplest alternative is to stop nulling the engines in the catch blocks and let Dispose deal with them. I reject it because the null handle is the failure signal: the batch comparison and search code check both handles for null before using an engine. Leaving half-built engines in those fields would turn a reported failure into calls on an engine that never finished loading. The release has to happen where the clearing happens.

Another option is to call Dispose from the catch blocks. That would also set m_disposed on an object whose constructor is still running, which mixes up two states: failed to start, and disposed by its owner. I prefer to move the release of the four fields into one private method that the two catch blocks and Dispose(bool) all call. Dispose keeps its own guard, and a later Dispose on a failed wrapper simply finds four nulls.

The step repeated for every object is the same: check for null, check that it really is a COM object, release it, clear the variable. I put that in a small generic method taking the variable by reference, so it serves the typed fields and the typed locals alike without casts. It clears the variable before it releases the object, so a handle never refers to something already let go, even if the release itself throws.

There is one small difference from the present disposal code. Today a field is cleared only when IsComObject says yes, whereas the shared method clears it in any case. The catch blocks need that, since they null the engines unconditionally now and the handles must be null after every failure. For real COM objects, which is what these fields hold, Dispose ends with the same result as before.

For the helpers to be reachable from a finally block, their declarations have to move above the try, starting as null, and the four creation lines become plain assignments. I choose a finally over releasing each helper after its last use, because any import in between can throw and would skip the release. A finally also covers the case where the error handling in a catch block itself throws.

Releasing nw on the success path deserves a thought, because the comment beside it says that this one object is passed to both engines. ReleaseComObject gives up the reference held by the managed wrapper. A COM component that keeps an interface pointer is required to hold its own counted reference, so an engine that still needs the names object keeps it alive. The same reasoning covers the factories and whatever matrices were taken from them. It rests on the library following the ordinary COM rules, so a comparison run after a successful start is worth checking.

Order matters in the COM catch block. The release goes last, after the error has been logged, because the engines' own error text is probably read earlier in that block and must be available while it is. The catch blocks run before the finally, so on failure the engines go first and the objects they were given go afterwards. The comment about alternates not being cleared becomes untrue and is replaced, and the class comment and the Dispose summary are brought into line.

A test should pin down the outcome on both paths. With a data source whose loose matrix path does not exist, construction must not throw, both handles must be null, and a following Dispose must be harmless, as must a second one. With a valid data source, both handles must be set, a comparison must work after the helpers are gone, and the handles must be null after Dispose. The release itself is harder to observe from outside, so I would check it by watching the process's native memory over repeated failed starts.

@@ -5,7 +5,8 @@
  * applies that XML to both engines, then sets name and organisation matrices read from separate
  * files. Finally it copies each engine's settings into an alternate whose NationalityOfData is
  * switched between UK and unknown. Initialisation failures are logged rather than thrown and leave
- * both handles null; Dispose or the finalizer releases the COM objects once.
+ * both handles null, with any COM objects created so far released at that point; after a
+ * successful start, Dispose or the finalizer releases the remaining COM objects once.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,13 @@
 
         private void Initialise(DataSource ds)
         {
+            // Declared outside the try so that the finally block can release whichever of these
+            // were created, wherever initialisation stopped.
+            NamesAndWords nw = null;
+            XMLNameMatchingMatrixFactory nmmf = null;
+            XMLOrgMatchingMatrixFactory omfLoose = null;
+            XMLOrgMatchingMatrixFactory omfTight = null;
+
             try
             {
                 m_disposed = false;
@@ -170,7 +178,7 @@
                     m_engineLoose = new EngineClass();
                     m_engineTight = new EngineClass();
 
-                    NamesAndWords nw = new NamesAndWordsClass();
+                    nw = new NamesAndWordsClass();
                     // This single NamesAndWords object is passed to both engines' Initialize
                     // below.
                     nw.Initialize("", Country.countryUK);
@@ -203,7 +211,7 @@
                     m_engineTight.Settings.FromXML(doc.DocumentElement.OuterXml);
 
                     // Load custom name matching matrix from XML file
-                    XMLNameMatchingMatrixFactory nmmf = new XMLNameMatchingMatrixFactoryClass();
+                    nmmf = new XMLNameMatchingMatrixFactoryClass();
 
                     // One name matching matrix is imported and set on both engines.
                     using (StreamReader sr = new StreamReader(ds.NameMatchingMatrixPath))
@@ -212,7 +220,7 @@
                     }
 
                     // Load custom Loose organisation matching matrix from XML file
-                    XMLOrgMatchingMatrixFactory omfLoose = new XMLOrgMatchingMatrixFactoryClass();
+                    omfLoose = new XMLOrgMatchingMatrixFactoryClass();
 
                     // The loose and tight engines each get their own organisation matrix file.
                     using (StreamReader sr = new StreamReader(ds.OrgMatchingMatrixLoosePath))
@@ -221,7 +229,7 @@
                     }
 
                     // Load custom Tight organisation matching matrix from XML file
-                    XMLOrgMatchingMatrixFactory omfTight = new XMLOrgMatchingMatrixFactoryClass();
+                    omfTight = new XMLOrgMatchingMatrixFactoryClass();
 
                     using (StreamReader sr = new StreamReader(ds.OrgMatchingMatrixTightPath))
                     {
@@ -281,10 +289,9 @@
                     log.LogError("Engine Initialisation Error", ex, ErrorLog.ErrorType.Error);
                 }
 
-                // Nulling the engines makes the handles report failure; the alternate settings
-                // fields are not cleared here.
-                m_engineLoose = null;
-                m_engineTight = null;
+                // Must come after the last use of LastError above. The cleared engine fields make
+                // the handles report failure.
+                ReleaseEngineObjects();
             }
             catch (Exception ex)
             {
@@ -295,43 +302,56 @@
                 Configuration.AddError(String.Format("An error occurred initialising the matchIT engine for Data Source ID '{0}' - See findIT S2 Event Log for more details.", ds.DataSourceID));
                 log.LogError("Engine Initialisation Error", ex, ErrorLog.ErrorType.Error);
 
-                m_engineLoose = null;
-                m_engineTight = null;
-            }
-        }
-
-
-        /// <summary>
-        /// The finalizer and Dispose() reach the same release steps; each COM field is released
-        /// only if it is non-null and a COM object, then cleared.
+                ReleaseEngineObjects();
+            }
+            finally
+            {
+                // Only needed while loading, so these go on success as well as on failure. The
+                // engines hold their own COM references to anything they still use.
+                ReleaseAndClear(ref omfTight);
+                ReleaseAndClear(ref omfLoose);
+                ReleaseAndClear(ref nmmf);
+                ReleaseAndClear(ref nw);
+            }
+        }
+
+
+        /// <summary>
+        /// Releases both engines and both alternate settings, leaving all four fields null. Used
+        /// when initialisation fails as well as on disposal; fields never set are passed over.
+        /// </summary>
+        private void ReleaseEngineObjects()
+        {
+            ReleaseAndClear(ref m_engineLoose);
+            ReleaseAndClear(ref m_engineTight);
+            ReleaseAndClear(ref m_alternateLooseSettings);
+            ReleaseAndClear(ref m_alternateTightSettings);
+        }
+
+        /// <summary>
+        /// Sets the variable to null, then releases the object it held if that was a COM object.
+        /// Clearing first means the variable never refers to an object already released.
+        /// </summary>
+        private static void ReleaseAndClear<T>(ref T comObject) where T : class
+        {
+            T released = comObject;
+            comObject = null;
+
+            if (released != null && System.Runtime.InteropServices.Marshal.IsComObject(released))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(released);
+            }
+        }
+
+        /// <summary>
+        /// The finalizer and Dispose() reach the same release steps. After a failed Initialise the
+        /// fields are already null, so there is nothing left to release here.
         /// </summary>
         private void Dispose(bool disposing)
         {
             if (!this.m_disposed)
             {
-                if (m_engineLoose != null && System.Runtime.InteropServices.Marshal.IsComObject(m_engineLoose))
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_engineLoose);
-                    m_engineLoose = null;
-                }
-
-                if (m_engineTight != null && System.Runtime.InteropServices.Marshal.IsComObject(m_engineTight))
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_engineTight);
-                    m_engineTight = null;
-                }
-
-                if (m_alternateLooseSettings != null && System.Runtime.InteropServices.Marshal.IsComObject(m_alternateLooseSettings))
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_alternateLooseSettings);
-                    m_alternateLooseSettings = null;
-                }
-
-                if (m_alternateTightSettings != null && System.Runtime.InteropServices.Marshal.IsComObject(m_alternateTightSettings))
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_alternateTightSettings);
-                    m_alternateTightSettings = null;
-                }
+                ReleaseEngineObjects();
             }
 
             m_disposed = true;
